The address block still writes optional elements in forms the document layout does not accept. An empty complement or postal code comes out as an empty element, and a country name or phone holding only spaces is written as blanks. A postal code or phone kept with its mask goes into the XML with hyphens and parentheses. Reading a document whose cPais is empty throws.

Optional elements with no content should be left out, CEP and fone should be written without mask characters, and an empty cPais should read as no country. Stored values must stay as callers set them.

The class holds one address and lets XmlSerializer write it. Some optional fields are already guarded: NomePais and Telefone are marked XmlIgnore and reach the XML through string wrappers that return null when there is nothing to say. Complemento and Cep are not. They carry XmlElement directly, so whatever string they hold is what gets written.

That matters because XmlSerializer treats null and an empty string differently. A null string property is skipped, while an empty one becomes an empty element. Complement is the field people leave blank most often, and a form usually hands over an empty string, not null. With Complemento equal to "", the present code writes an empty xCpl element, and the layout wants the element either filled or absent.

The fields that do have wrappers are only partly covered. Both getters test string.IsNullOrEmpty, so a value of three spaces passes the test and is written as three spaces. ComTelefone runs its input through LimparEspacos, which probably deals with most of that for the phone, but ComPais copies the name as it is, and the properties have public setters and can also be filled from a document being read. The decision about what counts as blank belongs where the element is produced.

The second gap is the mask. The layout takes digits only for CEP and fone, yet Cep set to "01310-100" is written as "01310-100", and Telefone set to "(11) 3333-4444" is written with its parentheses, space and hyphen. These are the usual ways to type both values in Brazil. LimparEspacos is by its name about spaces, so I don't count on it to remove a hyphen; that still has to be checked, but the result is right either way.

The third gap is on the reading side. The cPais setter maps null to 0 and sends everything else to Convert.ToInt32. An empty cPais element arrives as "", which is not null, so the conversion throws a FormatException and the whole read fails over a field that carries no information. A missing element and an empty one should mean the same thing: no country, CodigoPais 0.

I follow the pattern the class already has. Complemento and Cep become XmlIgnore properties, and each gets a string wrapper carrying the element name it used to have. The wrappers are named xCpl and stringCep, in line with xPais and stringTelefone. They sit exactly where the original elements were declared, because the serializer writes members in declaration order and the layout is a sequence.

One alternative is to clean the values in ComCep and ComTelefone. That is shorter, but it misses anything set through the properties or loaded from XML, and it changes what Cep and Telefone return after the builder has run. The import projection reads Complemento and Cep from this class when it builds its own address, so I want those to keep returning what was stored. Another alternative is the ShouldSerialize convention, which handles omission but not the mask, and it would leave two mechanisms side by side for the same job.

For the mask I remove a short, fixed set of characters: hyphen, dot, parentheses, plus sign and whitespace. Keeping only digits looks tempting but hides mistakes. A foreign code such as "SW1A 1AA" would shrink to "11", and a phone followed by the word ramal and an extension would merge into a longer number that might look valid. With the narrow set, letters and slashes survive, so wrong content still looks wrong and can be refused, not turned into a plausible number.

I also consider restoring a lost leading zero in the postal code. CepFormatado formats the number as 00000-000, so it already displays zeros on the left for a short value. In the document itself I would be guessing between a lost zero and a mistyped digit, and a guess has no place there. CepFormatado keeps working from the stored Cep, so its result doesn't move.

Two examples show the effect. Take Complemento "", Cep "01310-100" and Telefone "(11) 3333-4444". Under the present lines the output has an empty xCpl, a CEP of 01310-100 and a fone of (11) 3333-4444. Under the new lines xCpl is absent, CEP is 01310100 and fone is 1133334444, while the three properties still return exactly the strings they were given.

For the second, take NomePais with three spaces and a document being read with an empty cPais. Today the getter returns the three spaces and xPais is written with them, while the read stops with an exception. Afterwards xPais is absent and the read finishes with CodigoPais at 0. Text such as "BR" in cPais still reaches Convert.ToInt32 and still throws, which I keep on purpose: that is bad data, not missing data.

A value made only of mask characters needs its own care. Someone may save an untouched input mask, so a phone of "() -" is possible. It is not blank at first, but nothing is left after the cleaning, so the cleaned text goes through the same blank test again and the element is omitted. Checking only before the cleaning would bring back the very empty element I am trying to avoid.

Documents whose values already fit are written as before: a CEP of eight plain digits or a phone of plain digits has nothing to remove, and a filled complement passes through untouched, inner spaces and hyphens included, because only CEP and fone get the mask treatment. What can differ is a document that was read with an empty xCpl and is then written again, since the element disappears. If some flow writes signed documents back from these objects, that point has to be checked, though a document in that state is unlikely to have been accepted.

Tests should serialize an address and look at the XML, not only at the getters. I want cases for null, empty and whitespace in Complemento, Cep, NomePais and Telefone; for masked and plain CEP and fone; for a phone with only mask characters; and for letters surviving in a postal code. One case should pin the element order with every field filled, since xCpl must stay between nro and xBairro and CEP between xMun and UF. On the reading side, an empty cPais should give 0, a numeric one its number, and non-numeric text should still fail. A last case should confirm that Complemento and Cep return the loaded text unchanged.

@@ -2,11 +2,14 @@
  * Models an address for XML serialization and fills it through a fluent builder, where Criar makes
  * an empty instance and each Com method sets fields and returns the same object. Text inputs pass
  * through HelperString.LimparEspacos before they are stored. ComMunicipio and ComPais copy their
- * codes and names from Municipio and Pais objects. Country code, country name and phone are kept
- * in XmlIgnore properties and reach the serializer through string wrappers that return null when
- * empty, so XmlSerializer leaves those elements out instead of writing zero or blank text.
+ * codes and names from Municipio and Pais objects. The optional fields (complement, postal code,
+ * country code, country name and phone) are kept in XmlIgnore properties and reach the serializer
+ * through string wrappers that return null when there is no content, so XmlSerializer leaves those
+ * elements out instead of writing zero or blank text. The postal code and phone wrappers also drop
+ * mask characters; the properties behind them keep the value exactly as it was stored.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.Municipios;
@@ -22,8 +25,19 @@
         [XmlElement(ElementName = "nro")]
         public string Numero { get; set; }
 
+        [XmlIgnore]
+        public string Complemento { get; set; }
+
+        /// <summary>
+        /// Written only when Complemento has content. The declaration stays between nro and
+        /// xBairro because the serializer follows declaration order.
+        /// </summary>
         [XmlElement(ElementName = "xCpl")]
-        public string Complemento { get; set; }
+        public string xCpl
+        {
+            get { return TextoOuNulo(this.Complemento); }
+            set { this.Complemento = value; }
+        }
 
         [XmlElement(ElementName = "xBairro")]
         public string Bairro { get; set; }
@@ -34,8 +48,20 @@
         [XmlElement(ElementName = "xMun")]
         public string NomeMunicipio { get; set; }
 
+        [XmlIgnore]
+        public string Cep { get; set; }
+
+        /// <summary>
+        /// A Cep such as "01310-100" is written as "01310100", and one without content is
+        /// omitted. Reading stores the text of the element unchanged. The declaration stays
+        /// between xMun and UF because the serializer follows declaration order.
+        /// </summary>
         [XmlElement(ElementName = "CEP")]
-        public string Cep { get; set; }
+        public string stringCep
+        {
+            get { return SemMascara(this.Cep); }
+            set { this.Cep = value; }
+        }
 
         [XmlElement(ElementName = "UF")]
         public string Uf { get; set; }
@@ -45,8 +71,9 @@
 
         /// <summary>
         /// A zero CodigoPais means no country, so the getter returns null and the element is
-        /// omitted; a code such as 123 is written as "123". Reading a null value stores 0, and
-        /// other text goes through Convert.ToInt32, so non-numeric text throws.
+        /// omitted; a code such as 123 is written as "123". Reading a null, empty or whitespace
+        /// value stores 0, the same as an absent element. Other text goes through
+        /// Convert.ToInt32, so non-numeric text throws.
         /// </summary>
         [XmlElement(ElementName = "cPais")]
         public string cPais
@@ -60,51 +87,66 @@
 
                 return null;
             }
-            set { this.CodigoPais = value == null ? 0 : Convert.ToInt32(value); }
+            set { this.CodigoPais = string.IsNullOrWhiteSpace(value) ? 0 : Convert.ToInt32(value); }
         }
 
         [XmlIgnore]
         public string NomePais { get; set; }
 
         /// <summary>
-        /// A null NomePais and an empty one both end up as an absent xPais element.
+        /// A NomePais that is null, empty or only whitespace ends up as an absent xPais element.
         /// </summary>
         [XmlElement(ElementName = "xPais")]
         public string xPais
         {
-            get
+            get { return TextoOuNulo(this.NomePais); }
+            set { this.NomePais = value; }
+        }
+
+        [XmlIgnore]
+        public string Telefone { get; set; }
+
+        /// <summary>
+        /// A Telefone such as "(11) 3333-4444" is written as "1133334444", and one without
+        /// content is omitted. Reading stores the text of the element unchanged.
+        /// </summary>
+        [XmlElement(ElementName = "fone")]
+        public string stringTelefone
+        {
+            get { return SemMascara(this.Telefone); }
+            set { this.Telefone = value; }
+        }
+
+        [XmlIgnore]
+        public string CepFormatado => $"{HelperString.ToLong(this.Cep):00000-000}";
+
+        private const string SeparadoresDeMascara = "-.()+";
+
+        /// <summary>
+        /// Null tells XmlSerializer to leave the element out, so text without content becomes null.
+        /// Any other text is returned untouched.
+        /// </summary>
+        private static string TextoOuNulo(string texto)
+        => string.IsNullOrWhiteSpace(texto) ? null : texto;
+
+        /// <summary>
+        /// Removes whitespace and the usual mask characters only. Letters and other symbols are
+        /// kept on purpose, so that a wrong value still looks wrong in the XML instead of turning
+        /// into a plausible number. A value made only of mask characters becomes null.
+        /// </summary>
+        private static string SemMascara(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
             {
-                if (!string.IsNullOrEmpty(this.NomePais))
-                {
-                    return this.NomePais;
-                }
-
                 return null;
             }
 
-            set { this.NomePais = value; }
-        }
-
-        [XmlIgnore]
-        public string Telefone { get; set; }
-
-        [XmlElement(ElementName = "fone")]
-        public string stringTelefone
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(this.Telefone))
-                {
-                    return this.Telefone;
-                }
-
-                return null;
-            }
-            set { this.Telefone = value; }
-        }
-
-        [XmlIgnore]
-        public string CepFormatado => $"{HelperString.ToLong(this.Cep):00000-000}";
+            var semMascara = new string(texto
+                .Where(c => !char.IsWhiteSpace(c) && SeparadoresDeMascara.IndexOf(c) < 0)
+                .ToArray());
+
+            return TextoOuNulo(semMascara);
+        }
 
         public static EnderBaseCteOs Criar()
         => new EnderBaseCteOs();
@@ -162,6 +204,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Accepts the postal code with or without its mask. A mask still present in Cep is
+        /// dropped only when the CEP element is written.
+        /// </summary>
         public EnderBaseCteOs ComCep(string cep)
         {
             this.Cep = HelperString.LimparEspacos(cep);
@@ -169,6 +215,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Accepts the phone with or without its mask. A mask still present in Telefone is
+        /// dropped only when the fone element is written.
+        /// </summary>
         public EnderBaseCteOs ComTelefone(string telefone)
         {
             this.Telefone = HelperString.LimparEspacos(telefone);
